When the activity behind the progress dialog is destroyed while the dialog is still open, for example on rotation or when the screen finishes during a long operation, nothing closes the dialog. Its window leaks, and a later Dismiss acts on a window that is already gone and can throw. The dialog should close by itself when its activity is destroyed, including when the caller passed a themed wrapper around that activity. This must not raise the caller's cancel handler, and later SetMessage or Dismiss calls should do nothing. Other activities being destroyed must not affect it.

The dialog's life is driven entirely by its caller at the moment. Show dismisses whatever is open, builds a dialog on the given context, subscribes the cancel handler and shows it. From then on only Dismiss, or the back key when cancelable is true, takes it off the screen. No part of that sequence looks at the activity the window belongs to, although an AlertDialog is only usable as long as that activity is alive.

That matters because a progress dialog is open precisely while something slow is running, which is when a rotation or a finishing screen is most likely to catch it. Android then tears down the activity's windows and logs a leaked window. The alertDialog reference is still set, so when the work completes and the caller dismisses, the null check passes and Hide and Dismiss go to a dialog whose view is no longer attached. The platform can answer that with an IllegalArgumentException, in a code path that only wanted to tidy up.

Take Show(activityA, "Loading", true, handler) followed by a rotation. Under the present lines alertDialog is still non-null after activityA is destroyed, so a following Dismiss runs UnSubscribeCancelEvent, Hide and Dismiss against the dead window. With the new lines the destruction of activityA itself leads to Dismiss while the window can still be removed cleanly. The reference is cleared at that point, so a late SetMessage("Almost done") or Dismiss finds no dialog and does nothing.

One alternative is to catch the exception around alertDialog.Dismiss(). That hides the symptom but still leaks the window, and it may swallow unrelated failures. Another is to ask every screen to call Dismiss from its own OnDestroy. AHDroidProgressBar creates a ProgressBarDialogImpl and keeps it, so the obligation would probably spread to every screen that uses that wrapper, and it is easy to forget. The dialog class already receives the context and already owns the teardown, so it is the right place to follow the host.

The platform offers Application.IActivityLifecycleCallbacks for this, and OnActivityDestroyed is delivered as part of the activity's own OnDestroy, before the system sweeps up leftover windows. I use a small private nested class deriving from Java.Lang.Object, which the interface needs, so that ProgressBarDialogImpl keeps its base type and its public surface. The remaining callbacks have to exist but have nothing to do. Bundle appears in two of their signatures, hence the Android.OS import. I write global::Java for the base class because the file already qualifies Android.Graphics.Color that way inside its namespace.

Finding the host takes some care. Callers may pass an activity directly, or a ContextThemeWrapper around one, so I walk BaseContext until an Activity turns up or there is nothing left to unwrap. Activity is itself a ContextWrapper, which is why the loop must test for Activity first; otherwise it would step past it to the raw base context. If no activity is found, as with an application context, no watcher is registered and Show carries on as it does now.

Registration has to be balanced, because the Application would otherwise keep the watcher, and through it the activity, alive. Stopping the watcher inside Dismiss covers explicit dismissal, automatic dismissal and a second Show, since Show begins with Dismiss. So if Show(activityB, ...) replaces a dialog on activityA, the watcher for A is gone before B's is registered, and A's later destruction cannot close B's dialog. The comparison with host also ignores any other activity that is destroyed while the dialog is up. After a back-key cancel the watcher remains until the next Dismiss or the host's destruction, and either one releases it.

The cancel handler should stay silent in the automatic case. Going through Dismiss gives that for free, because UnSubscribeCancelEvent runs before the dialog is closed. I think this is the right meaning: the user has not cancelled anything, and a recreated screen may well want the work to continue. I do not reopen the dialog on the new activity either, since only the caller knows whether the work is still going. The header comment should mention the automatic dismissal, as it describes when the dialog goes away.

A device test should show the dialog on an activity, recreate that activity, and check that no window is left behind, that the handler was not raised, and that a following SetMessage and Dismiss return quietly. A second should pass a ContextThemeWrapper around the activity and expect the same. A third should show on one activity, then on another, destroy the first and expect the second dialog to remain open. A fourth should press back with cancelable true and confirm the handler still fires once.

@@ -3,11 +3,13 @@
  * first dismisses any dialog already open, builds a new AlertDialog from the progress layout,
  * attaches the caller's cancel handler and shows it. SetMessage changes the text only while a
  * dialog exists, and Dismiss detaches the handler, hides and dismisses the dialog, then clears the
- * reference so repeated calls do nothing.
+ * reference so repeated calls do nothing. Dismiss also runs by itself, without raising the cancel
+ * handler, when the activity that hosts the dialog is destroyed.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using GarvaRel.Core.Android.Source.Interface;
@@ -22,6 +24,8 @@
         /// Kept so Dismiss can unsubscribe the same delegate that Show attached.
         /// </summary>
         EventHandler CancelHandler;
+
+        HostActivityWatcher hostWatcher;
         public void Show(Context context, string message, bool cancelable, EventHandler cancelHandler)
         {
             Dismiss();
@@ -38,6 +42,7 @@
             alertDialog.SetCanceledOnTouchOutside(false);
             alertDialog.Window.SetBackgroundDrawable(new ColorDrawable(global::Android.Graphics.Color.Transparent));
             SubscribeCancelEvent();
+            WatchHostActivity(context);
             UtilsHelper.EnableObfuscationForDialog(alertDialog.Window);
             alertDialog.Show();
         }
@@ -55,6 +60,8 @@
             if (alertDialog != null)
             {
                 UnSubscribeCancelEvent();
+                hostWatcher?.Stop();
+                hostWatcher = null;
                 alertDialog.Hide();
                 alertDialog.Dismiss();
                 // Cleared so SetMessage and a later Dismiss become no-ops until Show runs again.
@@ -74,6 +81,51 @@
         {
             alertDialog.CancelEvent -= CancelHandler;
         }
+
+        /// <summary>
+        /// Unwraps themed contexts to reach the activity; any other context has no host to follow.
+        /// </summary>
+        void WatchHostActivity(Context context)
+        {
+            while (!(context is Activity) && context is ContextWrapper wrapper)
+            {
+                context = wrapper.BaseContext;
+            }
+            if (context is Activity host)
+            {
+                hostWatcher = new HostActivityWatcher(this, host);
+                host.Application.RegisterActivityLifecycleCallbacks(hostWatcher);
+            }
+        }
+
+        class HostActivityWatcher : global::Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            readonly ProgressBarDialogImpl owner;
+            readonly Activity host;
+
+            public HostActivityWatcher(ProgressBarDialogImpl owner, Activity host)
+            {
+                this.owner = owner;
+                this.host = host;
+            }
+
+            public void Stop() => host.Application.UnregisterActivityLifecycleCallbacks(this);
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (host.Equals(activity))
+                {
+                    owner.Dismiss();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 
 }
